Timeouts in the authentication service cannot be chosen by the caller. Login always sends a fixed 3000 ms timeout, and every other operation always uses the inherited service-wide timeout. A screen that knows a call may be slow, such as signup on a poor connection, or one that wants to fail fast, has no way to ask for a different limit for that one call. Changing the login timeout means changing code. Every account operation should accept an optional timeout for that call. Login's default should be adjustable but stay 3000 ms unless changed, and callers that pass nothing should behave exactly as today.

Every public method in this service builds one request object and hands it to an inherited send method. Each request constructor takes a timeout as its last argument. Login passes the literal 3000. SignupUser, RequestVerificationCode, VerifyVerificationCode, UpdatePassword, UpdateUser, VerifyPassword and RegisterDevice all pass the inherited TimeoutMilliseconds. No caller has a say. The comment in Login already points out the inconsistency, but the real gap is wider: none of the eight operations lets a caller choose a limit for one call, and the login limit is not configurable at all.

I want two things. Each method gets a trailing optional parameter, an `int? timeoutMilliseconds` that defaults to null. When it holds a positive value, that value goes to the request. Otherwise the method uses its usual default. For Login that default becomes a settable `LoginTimeoutMilliseconds` property initialised to 3000. For the other methods it stays the inherited TimeoutMilliseconds. I keep the login default separate rather than folding it into TimeoutMilliseconds. Login has deliberately used its own value, and silently giving it the service-wide timeout would change what today's callers get. The app's data layer calls `AuthenticationRemoteService.Login(username, password)` with two arguments. With the new parameter optional and the login default still 3000, that call compiles and sends the same request as before.

I considered adding a second overload per method with a mandatory timeout argument instead of an optional parameter. That doubles the number of public members for no gain. It also makes the eight two-statement bodies twice as repetitive. A nullable optional parameter keeps one entry point per operation. It also lets a caller write `timeoutMilliseconds: 10000` only where it matters.

The choice between the caller's value and the fallback lives in one private static helper, `ResolveTimeout(int? timeoutMilliseconds, int fallbackMilliseconds)`. It returns the caller's value only when it has one and that value is greater than zero. Treating zero and negative numbers as "no preference" is deliberate. A zero or negative timeout passed to a request would most likely either fail immediately or be read by the lower layer as "wait forever", and neither is something a caller asking for a per-call limit means. Routing every method through the same helper keeps the rule identical across all eight operations. The helper and the login property sit at the top of the class, before Login. The fallback constant is a private const so the number 3000 appears once.

With the current lines, Login("someone", "pw") builds a LoginRequest with timeout 3000. With the new lines the same call resolves null against LoginTimeoutMilliseconds, which is still 3000, so the request is unchanged. Login("someone", "pw", 10000) now builds the request with 10000. Today that call does not compile. Login("someone", "pw", 0) falls back to 3000. For the other operations, RequestVerificationCode("someone") still uses TimeoutMilliseconds, and RequestVerificationCode("someone", -5) does as well. SignupUser(..., company, 15000) sends 15000 instead.

The authenticated methods UpdateUser and RegisterDevice, and VerifyPassword, keep their session provider argument and the same send method. Only the timeout argument changes. Their existing comments about the authenticated post and the BaseDto result stay true. The comment in UpdatePassword about the numeric userID also stays accurate, since the request still receives no session provider. The comment in Login becomes false, because there is no fixed literal any more. I rewrite it to say that Login falls back to its own property rather than the inherited timeout. The file header says that no state is kept between calls. That is now only almost true, since LoginTimeoutMilliseconds is a setting on the instance. I reword the header to mention the setting and to describe the per-call timeout and both fallbacks.

I assume TimeoutMilliseconds is an int, probably an inherited property or field on RemoteDataService. It is passed in exactly the position where Login passes an int literal, so it can serve as the fallback argument of the helper. The LoginTimeoutMilliseconds setter does not validate its value. A non-positive value there would simply be sent. That matches how the inherited timeout is treated, and guarding it is not what this task is about.

The methods gain a parameter, so the public signatures change in a source-compatible way. Callers that pass arguments positionally keep compiling, because the new parameter comes last. Anything compiled against the old signatures would need rebuilding, but the callers I know of are in the same program. No request type, DTO or server contract changes: the requests receive an int timeout exactly as before.

Tests should pin down four things. Login with no timeout builds a request carrying 3000. Login with a positive timeout carries that value. Login with zero or a negative value falls back to LoginTimeoutMilliseconds, including after that property has been changed. For at least one plain and one authenticated method, a null or non-positive timeout yields TimeoutMilliseconds, while a positive one overrides it.

@@ -1,7 +1,10 @@
 /*
  * Wraps each account operation (login, signup, verification codes, password and profile updates,
  * device registration) in one request object and sends it through a send method inherited from
- * RemoteDataService, returning the awaited DTO. No state is kept between calls. UpdateUser and
+ * RemoteDataService, returning the awaited DTO. No state is kept between calls beyond the login
+ * timeout setting. Every method accepts an optional timeout for that one call; when it is missing
+ * or not positive, Login falls back to LoginTimeoutMilliseconds (3000 unless changed) and the
+ * other methods fall back to the inherited TimeoutMilliseconds. UpdateUser and
  * RegisterDevice go through the authenticated post. The other methods use the plain post, and
  * VerifyPassword still hands the session provider to its request.
  */
@@ -14,66 +17,84 @@
 {
     public class AuthenticationService : RemoteDataService
     {
-        public async Task<UserDto> Login(string username, string password)
+        private const int DefaultLoginTimeoutMilliseconds = 3000;
+
+        private int _loginTimeoutMilliseconds = DefaultLoginTimeoutMilliseconds;
+
+        public int LoginTimeoutMilliseconds
         {
-            // Passes a fixed timeout value of 3000, while every other method in this class passes
-            // the inherited TimeoutMilliseconds.
-            var request = new LoginRequest(username, password, 3000);
+            get { return _loginTimeoutMilliseconds; }
+            set { _loginTimeoutMilliseconds = value; }
+        }
+
+        // Uses the caller's timeout when one is given and positive, otherwise the method's default.
+        private static int ResolveTimeout(int? timeoutMilliseconds, int fallbackMilliseconds)
+        {
+            return timeoutMilliseconds.HasValue && timeoutMilliseconds.Value > 0
+                ? timeoutMilliseconds.Value
+                : fallbackMilliseconds;
+        }
+
+        public async Task<UserDto> Login(string username, string password, int? timeoutMilliseconds = null)
+        {
+            // Falls back to its own LoginTimeoutMilliseconds, while every other method in this
+            // class falls back to the inherited TimeoutMilliseconds.
+            var request = new LoginRequest(username, password, ResolveTimeout(timeoutMilliseconds, LoginTimeoutMilliseconds));
 
             return await SendPostRequest<LoginRequest, UserDto>(request);
         }
 
-        public async Task<UserDto> SignupUser(string username, string password, string firstName, string lastName, string email, string phone, string company)
+        public async Task<UserDto> SignupUser(string username, string password, string firstName, string lastName, string email, string phone, string company, int? timeoutMilliseconds = null)
         {
-	        var request = new SignupUserRequest(username, password, firstName, lastName, email, phone, company, TimeoutMilliseconds);
+	        var request = new SignupUserRequest(username, password, firstName, lastName, email, phone, company, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
 	        return await SendPostRequest<SignupUserRequest, UserDto>(request);
         }
 
-        public async Task<BaseDto> RequestVerificationCode(string username)
+        public async Task<BaseDto> RequestVerificationCode(string username, int? timeoutMilliseconds = null)
         {
-	        var request = new RequestVerificationCodeRequest(username, TimeoutMilliseconds);
+	        var request = new RequestVerificationCodeRequest(username, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
 	        return await SendPostRequest<RequestVerificationCodeRequest, BaseDto>(request);
         }
 
-        public async Task<UserDto> VerifyVerificationCode(string username, string verificationCode)
+        public async Task<UserDto> VerifyVerificationCode(string username, string verificationCode, int? timeoutMilliseconds = null)
         {
-	        var request = new VerifyVerificationCodeRequest(username, verificationCode, TimeoutMilliseconds);
+	        var request = new VerifyVerificationCodeRequest(username, verificationCode, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
 	        return await SendPostRequest<VerifyVerificationCodeRequest, UserDto>(request);
         }
 
-        public async Task<UserDto> UpdatePassword(int userID, string password)
+        public async Task<UserDto> UpdatePassword(int userID, string password, int? timeoutMilliseconds = null)
         {
 	        // The user is identified only by the numeric userID; no session provider reaches this
 	        // request.
-	        var request = new UpdatePasswordRequest(userID, password, TimeoutMilliseconds);
+	        var request = new UpdatePasswordRequest(userID, password, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
 	        return await SendPostRequest<UpdatePasswordRequest, UserDto>(request);
         }
 
-        public async Task<BaseDto> UpdateUser(RapidServiceRequest.Common.ISessionProvider sessionProvider, User user)
+        public async Task<BaseDto> UpdateUser(RapidServiceRequest.Common.ISessionProvider sessionProvider, User user, int? timeoutMilliseconds = null)
         {
             // The request carries the session provider, and the call uses the authenticated post
             // rather than the plain one used by the methods above.
-            var request = new UpdateUserRequest(user, sessionProvider, TimeoutMilliseconds);
+            var request = new UpdateUserRequest(user, sessionProvider, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
             return await SendAuthenticatedPostRequest<UpdateUserRequest, BaseDto>(request);
         }
 
-        public async Task<UserDto> VerifyPassword(RapidServiceRequest.Common.ISessionProvider sessionProvider, User user, string password)
+        public async Task<UserDto> VerifyPassword(RapidServiceRequest.Common.ISessionProvider sessionProvider, User user, string password, int? timeoutMilliseconds = null)
         {
-	        var request = new VerifyPasswordRequest(user, password, sessionProvider, TimeoutMilliseconds);
+	        var request = new VerifyPasswordRequest(user, password, sessionProvider, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
 	        return await SendPostRequest<VerifyPasswordRequest, UserDto>(request);
         }
 
-        public async Task<BaseDto> RegisterDevice(RapidServiceRequest.Common.ISessionProvider sessionProvider, int userID, string token)
+        public async Task<BaseDto> RegisterDevice(RapidServiceRequest.Common.ISessionProvider sessionProvider, int userID, string token, int? timeoutMilliseconds = null)
         {
             // The device token travels with the user ID through the authenticated post, and the
             // caller gets back only a BaseDto, not a UserDto.
-            var request = new RegisterDeviceRequest(userID, token, sessionProvider, TimeoutMilliseconds);
+            var request = new RegisterDeviceRequest(userID, token, sessionProvider, ResolveTimeout(timeoutMilliseconds, TimeoutMilliseconds));
 
             return await SendAuthenticatedPostRequest<RegisterDeviceRequest, BaseDto>(request);
         }
